In MaskedEntry, the rules for what '9', 'a' and '*' accept in a mask are spelled out separately for live typing and for ApplyMask, and the set of those characters is listed again where a mask is analysed. A change to one copy can easily miss the others, so typed text and ApplyMask would disagree. Keep these rules in one place, with no change in behaviour.

The same knowledge sits in several conditions. The typing loop decides with one long expression whether newText[index] fits maskChar, and then asks with a second one whether maskChar is '9', 'a' or '*', to choose between removing the character and inserting a literal. ApplyMask has both expressions again under the names ch1 and ch2. The mask analysis that computes CanApplyMask lists the same three characters a third time. Nothing ties these copies together, so teaching one of them a new mask character leaves the others treating it as a literal.

I want two small private static helpers: one says whether a mask character is a placeholder, the other whether a text character fits a mask character. Folding both loops into one is the other obvious route, since ApplyMask is nearly the same walk. I decide against it because the typing path probably also has to move the cursor as characters come and go, and a shared loop would need a cursor parameter that ApplyMask has no use for. Sharing only the decisions removes the risky duplication and leaves each loop's index handling as it stands.

The detail to preserve is the order of the match. Today equality is tested first, before the digit and letter checks, and that matters for more than literals: a '*' in the text is accepted under a '*' in the mask, although it is neither a letter nor a digit. With mask "**" and text "*1", ApplyMask returns "*1" now. A helper that went straight to char.IsLetterOrDigit would drop the asterisk and return "1". So the new helper compares for equality first and only then switches on the mask character, with false for any other literal, and "*1" still comes out as "*1".

An ordinary case behaves the same way. With mask "99-99" and text "1234", '-' meets '3' at index 2, the match fails, '-' is not a placeholder, and the literal is inserted, giving "12-34" under both the present conditions and the helpers. With mask "aa9" and text "a1b2", the '1' fails under 'a', which is a placeholder, so it is removed and the result is "ab2" either way. Other code compares the length of Mask with the length of Text on this control, so the formatted result has to stay exactly as it is. The public signature of ApplyMask does not move.

The flag line beside CanApplyMask keeps its own test for '*' and 'a', because it asks a different question: whether the mask takes digits only. Anyone adding a placeholder later still has to consider it, and the two helpers should sit side by side so that they are updated together. Tests can go through ApplyMask and pin the three examples above, plus input longer than the mask, such as "12345" with "99-99", which is cut to "12-34". Typing the same inputs into the control should then be checked for the same text.

@@ -77,7 +77,7 @@
                 char ch = mask[index];
                 // CanApplyMask becomes true if any '9', '*' or 'a' appears; flag stays true only
                 // while no '*' or 'a' is seen, meaning the mask takes digits only.
-                CanApplyMask |= ch == '9' || ch == '*' || ch == 'a';
+                CanApplyMask |= MaskedEntry.IsPlaceholderChar(ch);
                 flag = flag && ch != '*' && ch != 'a';
             }
             // A mask with no placeholder characters is reset to empty, which re-enters MaskChanged
@@ -146,9 +146,9 @@
                 {
                     char maskChar = mask[index];
                     char c = newText[index];
-                    if (maskChar == c || maskChar == '9' && char.IsDigit(c) || maskChar == 'a' && char.IsLetter(c) || maskChar == '*' && char.IsLetterOrDigit(c))
+                    if (MaskedEntry.MatchesMaskChar(maskChar, c))
                         continue;
-                    if (maskChar == '9' || maskChar == 'a' || maskChar == '*')
+                    if (MaskedEntry.IsPlaceholderChar(maskChar))
                     {
                         newText = newText.Remove(index, 1);
                         --index;
@@ -205,9 +205,9 @@
         {
             char ch1 = mask[index];
             char ch2 = maskForText[index];
-            if (ch1 == ch2 || ch1 == '9' && char.IsDigit(ch2) || ch1 == 'a' && char.IsLetter(ch2) || ch1 == '*' && char.IsLetterOrDigit(ch2))
+            if (MaskedEntry.MatchesMaskChar(ch1, ch2))
                 continue;
-            if (ch1 == '9' || ch1 == 'a' || ch1 == '*')
+            if (MaskedEntry.IsPlaceholderChar(ch1))
                 maskForText = maskForText.Remove(index, 1);
             else
                 maskForText = maskForText.Insert(index, ch1.ToString());
@@ -218,4 +218,29 @@
             maskForText = maskForText.Substring(0, mask.Length);
         return maskForText;
     }
+
+    /// <summary>
+    /// True for the mask characters that take input; any other mask character is a literal.
+    /// </summary>
+    private static bool IsPlaceholderChar(char maskChar)
+    {
+        return maskChar == '9' || maskChar == 'a' || maskChar == '*';
+    }
+
+    /// <summary>
+    /// Whether c may stand where the mask has maskChar. An equal character always fits, even '*'
+    /// under '*'.
+    /// </summary>
+    private static bool MatchesMaskChar(char maskChar, char c)
+    {
+        if (maskChar == c)
+            return true;
+        switch (maskChar)
+        {
+            case '9': return char.IsDigit(c);
+            case 'a': return char.IsLetter(c);
+            case '*': return char.IsLetterOrDigit(c);
+            default: return false;
+        }
+    }
 }
